A puzzle's best move count and best sweep length are tracked separately, so they can come from two different solutions. A short solve with a poor sweep plus a longer solve with the full sweep counts as a perfect (4-star) result, even though no single solution was perfect. That can unlock the team peg and announce "all perfect" undeservedly. The kept record should describe one real best solution.

Today `withSuccess` updates the two numbers independently. Once a layout is solved, `bestMoves` becomes `Math.Min(s.bestMoves, moves)` and `bestSweep` becomes `Math.Max(s.bestSweep, sweep)`. `StarRating` then treats the pair as if it were one solution: 4 stars need `moves <= layout.info.minMoves` and `sweep >= layout.info.maxSweep` together. The doc comment even says "the fewest moves with the longest sweep", meaning one solution. Every star consumer in `PlayerProgress` goes through `withSuccess` or the stored pair: `starRating`, `GetStarRating`, `NewPegUnlock` and `WillCompleteGamePhase`. So the mix-up spreads to peg unlocks and to the completion announcement too.

Take a layout with minMoves 5 and maxSweep 4. The player first solves it in 5 moves with a sweep of 2, which earns 3 stars. Later they solve it in 8 moves with a sweep of 4. Under the present lines the record becomes bestMoves 5 and bestSweep 4, so the puzzle shows 4 stars. `NewPegUnlock`, asked before `LogSuccess`, would then report the world's team peg as newly unlocked, because that peg needs 4 stars on the world's last puzzle. Under the new rule the record stays 5 and 2, and the rating stays 3.

The fix is to keep the best solution whole. A new solution replaces the record if the layout was unsolved, or if it uses fewer moves, or if it uses the same moves with a longer sweep. Otherwise the record is left alone. This ordering agrees with the stars. Fewer moves never earns fewer stars, since the moves-based tiers of `StarRating` only fall as moves grow. At equal moves, a longer sweep can only lift a 3 to a 4. So the kept solution always has the highest star rating the player has actually earned.

I considered storing a separate longest sweep alongside the best solution's sweep. That would change the saved line format that `convertToString` and `initFromString` agree on. Old save files would then no longer line up, so I keep the six fields as they are.

The visible side effect is that `bestSweep` now means the sweep of the best solution. It no longer means the longest sweep ever made. The jump-stats page shows it, so a longer sweep from a worse solve will no longer appear there. I state this on the struct fields and in the `withSuccess` comment, whose old wording becomes false. Records already saved with mixed values cannot be untangled and keep whatever they hold.

A test should log 5 moves with sweep 2, then 8 moves with sweep 4, and expect `GetStarRating` to stay at 3 with the stats still at 5 and 2. A second case should log the same move count with a longer sweep and expect the sweep to rise. A third should check that `NewPegUnlock` returns 0 for the non-perfect second solve on a world's last puzzle.

@@ -11,7 +11,9 @@
     {
         public bool unlocked;
         public bool solved;
+        /// <summary> The moves of the best solution: the fewest moves of any solution. </summary>
         public int bestMoves;
+        /// <summary> The sweep of that same best solution: the longest sweep among solutions with bestMoves moves. </summary>
         public int bestSweep;
     }
 
@@ -56,11 +58,19 @@
             }
         }
 
-        /// <summary> The stats after a success: the fewest moves and the longest sweep are kept. </summary>
+        /// <summary>
+        /// The stats after a success. The best solution is kept whole: fewer moves win, and for equal moves
+        /// the longer sweep wins, so that the kept moves and sweep always come from one solution.
+        /// </summary>
         static PlayerStats withSuccess(PlayerStats s, int moves, int sweep)
         {
-            s.bestMoves = s.solved ? Math.Min(s.bestMoves, moves) : moves;
-            s.bestSweep = s.solved ? Math.Max(s.bestSweep, sweep) : sweep;
+            bool better = !s.solved
+                || moves < s.bestMoves
+                || (moves == s.bestMoves && sweep > s.bestSweep);
+            if (better) {
+                s.bestMoves = moves;
+                s.bestSweep = sweep;
+            }
             s.solved = true;
             return s;
         }
